The first-fishing and clear keys for stages 1 to 4, and the boss-open keys for 1 to 6, can only be reached by naming each field. Code that already holds a stage or boss number has to branch over the fields itself or build the string by hand, and the boss keys pad their number to two digits, so a hand-built key is easily wrong and silently reads as unset. Please let callers get each of these keys from its number, and have a number without a key fail clearly. Existing fields and stored key values must stay as they are.

The stage and boss keys are numbered families, but nothing here treats them that way. Each member is its own static field, with the number baked into the field name and again into the value. That suits a caller that knows at compile time which stage or boss it means. It does not help a caller that has the number in a variable, because a field cannot be picked by an integer without a chain of conditions or reflection.

The callers I know of follow that pattern: the battle code reads and writes BOSS_OPEN_NEW_01, BOSS_OPEN_NEW_02, BOSS_OPEN_NEW_03 and BOSS_OPEN_NEW_05 by name, and the start-up code does the same with BOSS_OPEN_NEW_04 and BOSS_OPEN_NEW_06. The tempting shortcut is to concatenate, and the two families disagree on format. Joining "stage_", 3 and "_clear" gives "stage_3_clear", which matches the field. Joining "contents_open_boss_" and 3 gives "contents_open_boss_3", while BOSS_OPEN_NEW_03 holds "contents_open_boss_03". PlayerPrefs does not complain about an unknown key; it hands back the default, so the mistake looks like a flag that was never set.

I want three static lookups: GetStageFirstFishingKey, GetStageClearKey and GetBossOpenKey. Each takes the one-based number that already appears in the field names and returns the matching field. With them, GetStageClearKey(3) gives "stage_3_clear" and GetBossOpenKey(3) gives "contents_open_boss_03", and the padding never reaches the caller. Keeping one-based numbers matters, since a zero-based index would put the argument one off from the key it returns.

I could build the strings inside the lookups with a format such as "00", but then every value would be spelled in two places, and the lookup could drift from the field. It would also be wrong for the boss family in a subtler way: those fields are not readonly, so other code can reassign them at run time. A formatted string would ignore that, and so would a static array filled once when the type initializes. A switch that returns the field reads its current value on every call, so the lookup and the field always agree.

A number outside the family has no right answer. For stage 5, concatenation produces "stage_5_clear", a key no field here defines, and a read of it quietly yields the default. Returning null would only move the trouble into whatever PlayerPrefs call comes next. I throw an ArgumentOutOfRangeException carrying the parameter name and the offending number, so 0, negative values, 5 for a stage and 7 for a boss all stop at the point where the bad number is used. I qualify the exception with System where it is thrown, which keeps the file's using directives as they are.

This does put an obligation on the caller. LAST_PLAY_STAGE is written from stageInfo.stageSeq, and I would not assume that sequence runs over the same 1 to 4 as these keys. Anyone who passes such a value in should check that first, and the exception makes a mismatch obvious. No present caller is affected, because nothing starts using the lookups by itself and no field changes its name, modifier or value. Saved preferences therefore keep resolving exactly as before.

Two comments need to follow. The header describes the class purely as static fields, so it should mention that stage and boss keys can also be found by number. The remark above the stage keys says another stage would need its own pair of keys; from now on it would also need a case in each stage lookup, and leaving that out would send the next person only halfway.

A test should compare each lookup with its field for every valid number, four for each stage lookup and six for the boss one, since a copied case returning the wrong neighbour is the likeliest slip. It should also pin the literal "contents_open_boss_03", check that 0 and the first number past the end throw, and reassign one boss field, confirm the lookup returns the new value, then restore it.

@@ -1,6 +1,7 @@
 /*
  * Holds string keys naming user settings, progress flags and counters, all as static fields so
- * they are read without an instance. Every field from the top through FBA_TUTORIAL is readonly and
+ * they are read without an instance. The stage and boss keys can also be looked up by their
+ * number. Every field from the top through FBA_TUTORIAL is readonly and
  * fixed once the type initializes. The fields from UNLOCK_FBA on are plain statics that any code
  * can reassign at run time, which would change the key every later reader sees.
  */
@@ -56,7 +57,7 @@
     public static readonly string X3_NEW = "x3_new";
     /// <summary>
     /// One first-fishing key here and one clear key below for each stage, numbered 1 to 4; another
-    /// stage would need its own pair.
+    /// stage would need its own pair and a case in each of the two stage lookups.
     /// </summary>
     public static readonly string STAGE_1_FIRST_FISHING = "stage_1_first_fishing";
     public static readonly string STAGE_2_FIRST_FISHING = "stage_2_first_fishing";
@@ -66,6 +67,37 @@
     public static readonly string STAGE_2_CLEAR = "stage_2_clear";
     public static readonly string STAGE_3_CLEAR = "stage_3_clear";
     public static readonly string STAGE_4_CLEAR = "stage_4_clear";
+
+    /// <summary>
+    /// First-fishing key for a stage numbered from 1; throws when the stage has no key.
+    /// </summary>
+    public static string GetStageFirstFishingKey(int stage)
+    {
+        switch (stage)
+        {
+            case 1: return STAGE_1_FIRST_FISHING;
+            case 2: return STAGE_2_FIRST_FISHING;
+            case 3: return STAGE_3_FIRST_FISHING;
+            case 4: return STAGE_4_FIRST_FISHING;
+            default: throw new System.ArgumentOutOfRangeException("stage", stage, "No first-fishing key for this stage.");
+        }
+    }
+
+    /// <summary>
+    /// Clear key for a stage numbered from 1; throws when the stage has no key.
+    /// </summary>
+    public static string GetStageClearKey(int stage)
+    {
+        switch (stage)
+        {
+            case 1: return STAGE_1_CLEAR;
+            case 2: return STAGE_2_CLEAR;
+            case 3: return STAGE_3_CLEAR;
+            case 4: return STAGE_4_CLEAR;
+            default: throw new System.ArgumentOutOfRangeException("stage", stage, "No clear key for this stage.");
+        }
+    }
+
     public static readonly string LOGIN_JOIN = "login_join";
 
     public static readonly string ITEM_FISH_MAX_TUTORIAL = "item_fish_max_tutorial";
@@ -91,6 +123,24 @@
     public static string BOSS_OPEN_NEW_04 = "contents_open_boss_04";
     public static string BOSS_OPEN_NEW_05 = "contents_open_boss_05";
     public static string BOSS_OPEN_NEW_06 = "contents_open_boss_06";
+
+    /// <summary>
+    /// Current value of the BOSS_OPEN_NEW field for a boss numbered from 1; throws when it has none.
+    /// </summary>
+    public static string GetBossOpenKey(int boss)
+    {
+        switch (boss)
+        {
+            case 1: return BOSS_OPEN_NEW_01;
+            case 2: return BOSS_OPEN_NEW_02;
+            case 3: return BOSS_OPEN_NEW_03;
+            case 4: return BOSS_OPEN_NEW_04;
+            case 5: return BOSS_OPEN_NEW_05;
+            case 6: return BOSS_OPEN_NEW_06;
+            default: throw new System.ArgumentOutOfRangeException("boss", boss, "No open key for this boss.");
+        }
+    }
+
     /// <summary>
     /// Unlike every other value here, this one is upper case and identical to its field name; an
     /// exact string comparison would not match "tutorial_boss_stage_popup".
